A costume card can be told whether its value label shows level, cost or number, but it cannot report its current choice or move to the next, so a screen with a switch button must track that itself. Let callers read the current choice and step level, cost, number, then level again.

The card takes a draw type through SetDrawType, and as its summary says, switching re-runs the matching setter with its stored value so the label follows at once. That only works in one direction: the caller has to know which type it wants. Depth has a public getter, but the draw type has none beside it. A screen that lets the player flip the value with one button therefore has to hold a second copy of the mode and its own idea of the order, and that copy goes wrong as soon as other code calls SetDrawType on the same card.

The card already holds the answer in mDrawType, so I expose it read-only as DrawType and add SetNextDrawType, which picks the successor and hands it to SetDrawType. Going through that method keeps a single path for changing the mode, so title and value cannot drift apart. I prefer a written-out switch to arithmetic on the enum value, because the existing summary allows for draw types outside the three cases, and adding one to the value would tie the order to how the enum happens to be declared.

Take a card with level 5, cost 12 and number 301, currently in LV. Today a caller has to pass COST explicitly to get 12 on the label. With the new method, one call gives COST and 12, a second gives NUMBER and 301, and a third returns to LV and 5. A card in any other draw type goes to LV on the first call, so stepping never gets stuck on a mode outside the cycle.

Nothing changes for callers that never use the new members, since SetDrawType keeps its signature and its behaviour. Code that holds the card through an interface or wrapper probably needs a matching member there before it can step the mode, and I leave that until a screen asks for it. A test should pin the full cycle of three calls, the fallback to LV, and that DrawType agrees with the last SetDrawType call.

@@ -72,6 +72,11 @@
         /// Depth of the back frame, the base from which the constructor layers every other widget.
         /// </summary>
         public int Depth { get { return mBackFrameUI.Depth; } }
+
+        /// <summary>
+        /// Which stored value the shared label currently shows.
+        /// </summary>
+        public CostumeCardDrawType DrawType { get { return mDrawType; } }
 
         public bool IsCannotEvolutionLabelUIActive {
             get { return !mCanEvolution && mIsCannotEvolutionLabelUIActive; }
@@ -372,6 +377,24 @@
         }
 
         /// <summary>
+        /// Steps the draw type from level to cost to number and back to level. Any other draw type
+        /// goes to level.
+        /// </summary>
+        public void SetNextDrawType() {
+            switch (mDrawType) {
+                case CostumeCardDrawType.LV:
+                    SetDrawType(CostumeCardDrawType.COST);
+                    break;
+                case CostumeCardDrawType.COST:
+                    SetDrawType(CostumeCardDrawType.NUMBER);
+                    break;
+                default:
+                    SetDrawType(CostumeCardDrawType.LV);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Switching mode re-runs the matching setter with its stored value, so the label reflects
         /// the new mode at once. A draw type outside the three cases changes only the title text.
         /// </summary>
